The unsaved-changes state only looks at the database that is currently selected. If someone edits one database and then switches to another, or adds or removes an entry that is not the current one, Changes answers false and the editor shows everything as saved. That work can then be lost without any hint.

Changes should be true whenever any database in the Config differs from the last save, including databases added, removed or reordered. Merely selecting a different saved database must not count as a change. A current database that was never saved must still count as one.

InternalChanges opens with a comment saying it validates whether something changed in the Config, but it asks a much narrower question. It finds the snapshot whose Path equals CurrentDbPath, returns true if there is none, and otherwise compares that snapshot with the JSON of Config.CurrentDatabase. No other database is ever looked at. The snapshot is wider than the question: UpdateStoredJson walks all of Config.Databases and keeps a path and a JSON string for each entry. So the data needed for a full answer is already there, and only the comparison falls short.

Take a Config with databases A and B, both saved, A selected. I edit A, and the comparison gives true, as it should. Then I select B. CurrentDbPath is now B's path, B's snapshot matches B's JSON, and Changes turns false although A still holds unsaved edits. With the full comparison, B matches first, then the walk over the list reaches A, finds that its JSON differs from the snapshot, and answers true. Removal behaves in a similar way: with A, B and C saved, A selected and C removed, the present lines compare only A and answer false. Afterwards the list has two entries against three snapshots, and the answer is true.

This matters because the database tree tints its indicator red or green from Settings.Changes and also branches on the same value. A false answer there is a statement that nothing needs saving. In the examples above that statement is wrong, and the user has no reason to go back to A before closing the editor.

The shortest alternative is to serialize the whole Config and compare it with one stored string. I decide against that because the Config also carries the selected database, so picking another entry in the dropdown would probably turn the indicator red with no database touched. Comparing the databases alone keeps the meaning that the snapshots already have. JsonDb can stay as it is, and nothing about what is written to disk has to move.

I keep the check on the current database in front rather than folding it into the walk. It covers a case the walk could miss: if the current database is not an entry of the list at all, for instance because the list is empty, the counts could agree at zero and the walk would find nothing wrong. The present lines answer true when no snapshot has the current path, and that answer stays. Every situation that yields true today therefore still does, and the new check can only turn a false into a true.

Inside the walk I compare by position, not by looking up each Path. UpdateStoredJson adds snapshots in the order of the foreach, so entry i of the snapshot belongs to entry i of the list as it was at the last save. A lookup by Path would always return the first of two entries sharing a path, so a differing second one would look changed forever, even right after saving. Position also makes a reordered list count as changed, which is reasonable because the order is part of the list being saved. The dependency on order is easy to break by accident, so the comment in UpdateStoredJson should state it.

The cost is more serialization when nothing has changed, since every database is then turned into JSON for each query. Saving already does the same amount of work for the snapshot, and the walk stops at the first difference. The current database is checked first and the count second, so the common true cases stay cheap. If the tree asks very often with very large databases, that is worth measuring, but I would not add a cache ahead of evidence.

Tests should pin down both sides. After a save, Changes is false, and it stays false when another saved database is selected. It becomes true after editing a database and selecting a different one, after adding or removing an entry that is not current, and after swapping two entries; saving again brings it back to false. Two entries with the same path but different contents should also read as unchanged right after a save.

@@ -2,8 +2,9 @@
  * Keeps the editor's Config in three places: in memory, in SessionState, and in a JSON file under
  * persistentDataPath. Init runs when the editor loads. It reads the file into the session and into
  * memory, then Save writes the file back and takes a JSON snapshot of each database. Changes
- * compares the current database's JSON against that snapshot. The Config property falls back to
- * the session copy, and then to a new Config, when the in-memory copy is null.
+ * compares every database in the Config, and their order, against that snapshot. Selecting another
+ * saved database is not a change. The Config property falls back to the session copy, and then to
+ * a new Config, when the in-memory copy is null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,8 +44,8 @@
             // which holds the same JSON, and then creates a new Config.
             currentConfig?.Validate();
 
-            // Saving right after loading fills StoredJson, so an unchanged database starts with
-            // Changes returning false.
+            // Saving right after loading fills StoredJson for the whole list, so loaded databases
+            // that nobody has edited start with Changes returning false.
             Save();
         }
         public static void Save()
@@ -96,7 +97,9 @@
         }
         private static bool InternalChanges()
         {
-            // Validate if something changed in the Config.
+            // Validate if something changed in any database of the Config.
+            // The current database goes first: it is the likeliest to differ, and it may not be
+            // an entry of the list.
             JsonDb json_db = StoredJson.Find(x => x.Path == CurrentDbPath);
             if (json_db == null)
             {
@@ -105,11 +108,39 @@
             }
 
             string json = JsonConvert.SerializeObject(Config.CurrentDatabase);
-            return json_db.Json != json;
+            return json_db.Json != json || DatabaseListChanged();
+        }
+        private static bool DatabaseListChanged()
+        {
+            var databases = Config.Databases;
+            if (databases.Count != StoredJson.Count)
+            {
+                // A database was added or removed since the last Save.
+                return true;
+            }
+
+            // Compare by position. A search by Path would always find the first of two databases
+            // that share a path, and report the second one as changed forever.
+            for (int i = 0; i < databases.Count; i++)
+            {
+                JsonDb json_db = StoredJson[i];
+                if (json_db.Path != databases[i].Path)
+                {
+                    return true;
+                }
+
+                string json = JsonConvert.SerializeObject(databases[i]);
+                if (json_db.Json != json)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private static void UpdateStoredJson()
         {
-            // The snapshot list is rebuilt from scratch on every Save.
+            // The snapshot list is rebuilt from scratch on every Save, in the order of
+            // Config.Databases. DatabaseListChanged relies on that order.
             StoredJson = new List<JsonDb>();
             foreach (var db in Config.Databases)
             {
